CEntityManager repeats the same logic in several places, which makes it easy for one copy to drift from the others. The four lines that clear an entity's list links, link target and manager appear in both Reset and Update. Update's removal code repeats the neighbour fix-up in both branches. SetupMap has two identical blocks for the pub and acorn tile bands. IsTileSolidAt repeats the tile lookup that GetTileAt already does. I want each piece of logic written once, with exactly the same behaviour, random sequence and removal semantics as today.

The manager keeps its entities in a hand-rolled doubly linked list, so unlinking is fiddly and currently written out more than once. Two methods end an entity's membership by nulling m_Next, m_Prev, m_LinkTarget and m_Manager. Reset does it in its walk over the list, and Update does it after an entity's own Update returns false. The two copies are identical today, but nothing keeps them that way. If one gains a step, for example clearing another back-reference, the other silently misses it.

I want that clean-up in one small protected method that takes the entity and clears those four fields. It does not touch the neighbours. Reset walks the list and never relinks anyone, so the helper should not assume there is relinking to do. Update already does its own relinking with the Next it captured before calling Ent.Update. Reset then keeps its shape: it captures Next, detaches the current entity and moves on.

Update's removal has its own internal repetition. The head case and the middle case both end with "if Next is not null, set Next.m_Prev". The head case assigns null, and the middle case assigns Ent.m_Prev. In the head case Ent.m_Prev is null, because that is what sends control into the else branch. So one assignment of Ent.m_Prev after the if/else gives the same value in both cases. I keep the if/else only for the part that really differs: relinking the previous node's m_Next versus moving m_EntityList.

Take removing the head of a list A,B,C where A's Update returns false. Today the else branch sets m_EntityList to B, then sets B.m_Prev to null. Under the new shape, m_EntityList still becomes B, and B.m_Prev gets A.m_Prev, which is null. The result is the same. Removing B from the middle sets A.m_Next to C in the first branch, then C.m_Prev to A, which is B.m_Prev. That also matches the current code. Removing the tail C leaves Next null, so only B.m_Next changes in both versions.

I deliberately keep using the captured Next rather than reading Ent.m_Next inside a shared unlink routine. Ent.Update can spawn entities, and AddEntity could put one directly after Ent. Then Ent.m_Next and the captured Next would differ, and a routine that reads Ent.m_Next would behave differently from today. This task is a pure refactor, so the removal must relink exactly as it does now. The Update summary says a removed entity is unlinked from both neighbours and has its link target and manager cleared. That stays true and needs no change.

SetupMap's two variation blocks differ only in their band. Pubs are 6 to 11 and become 6 plus iVar. Acorns are 12 to 17 and become 12 plus iVar. I merge them into one test over 6 to 17 that picks the band base from whether TileID is below 12. The iNewTileID local then becomes unnecessary. The bands do not overlap, so the merged test writes exactly when one of the old blocks would have written, and it writes the same id.

iVar, including the CMath.RandomInt call, stays computed for every tile before the test, exactly where it is now. Moving the random draw inside the band check would look tidier. It would also change how many random numbers each map consumes, and so shift every later variation and anything else that draws from the same generator afterwards. The existing comment's worked example stays valid. With px=5 and py=2 the base folds to 1, and a random 2 gives iVar 3, so a pub tile 8 still becomes 9 and an acorn tile 14 still becomes 15. A tile id of 5 or 18 is outside both bands and is still left untouched.

IsTileSolidAt currently repeats GetTileAt line for line: zeroed coordinates, GetTileCoords through ref, then GetTile. GetTileAt reads the same m_Map through a local alias. So IsTileSolidAt can pass GetTileAt's result straight to GetTileDef and return m_bCollidable. The lookup then lives in one place. The test driver calls IsTileSolidAt with probe positions, and it gets the same booleans for the same positions.

Nothing public changes signature. The new helper is protected, and Reset, Update, GetTileAt and IsTileSolidAt keep their names and results. CGame calls Reset and then SetupLevel, which calls Reset again. Both calls keep doing the same work.

Tests should pin the removal cases. Removing the head, a middle entity and the tail should leave a consistent forward and backward chain. The removed entity should end with null m_Next, m_Prev, m_LinkTarget and m_Manager. With a seeded generator, the tile map after SetupLevel should match the current output tile for tile, which shows that the random sequence and the band mapping are unchanged. IsTileSolidAt should agree with GetTileDef(GetTileAt(pos)).m_bCollidable for the positions the driver probes.

@@ -144,10 +144,7 @@
 			{
 				CEntity Next = Ent.m_Next;
 				
-				Ent.m_Next = null;
-				Ent.m_Prev = null;
-				Ent.m_LinkTarget = null;
-				Ent.m_Manager = null;
+				DetachEntity( Ent );
 				
 				Ent = Next;
 			}
@@ -163,6 +160,18 @@
 			CDestructableBlockEntity.Reset();
 			CIceEntity.Reset();
 			CToggleBlockEntity.Reset();
+		}
+		
+		/// <summary>
+		/// Clears an entity's list links, link target and manager once it is no longer part of
+		/// the list. Any relinking of its neighbours is left to the caller.
+		/// </summary>
+		protected void DetachEntity( CEntity ent )
+		{
+			ent.m_Next = null;
+			ent.m_Prev = null;
+			ent.m_LinkTarget = null;
+			ent.m_Manager = null;
 		}
 		
 		/// <summary>
@@ -253,20 +262,13 @@
 					int iVar = ((px >> 1) + (py >> 1)) & 0x3;
 					if( iVar == 3 ) iVar = 1;
 					iVar += (CMath.RandomInt() % 4);
-					int iNewTileID;
-					
-					// Random variation pubs
-					if( TileID >= 6 && TileID < 12 )
+					
+					// Random variation pubs (6-11) and acorns (12-17): each band keeps its first
+					// id as the base and adds iVar.
+					if( TileID >= 6 && TileID < 18 )
 					{
-						iNewTileID = 6 + iVar;
-						m_Map.SetTile( px, py, iNewTileID, true );
-					}
-					
-					// Random variation acorns
-					if( TileID >= 12 && TileID < 18 )
-					{
-						iNewTileID = 12 + iVar;
-						m_Map.SetTile( px, py, iNewTileID, true );
+						int iBandBase = ( TileID < 12 ) ? 6 : 12;
+						m_Map.SetTile( px, py, iBandBase + iVar, true );
 					}
 				}
 			}
@@ -541,31 +543,23 @@
 				// The visibility flag set above is already in place when the entity's Update runs.
 				if( !Ent.Update( fTimestep ) )
 				{
-					// Remove the entity
+					// Remove the entity. Removing the head moves the list start to Next; either
+					// way Next takes over the removed entity's m_Prev, which is null at the head.
 					if( Ent.m_Prev != null )
 					{
 						Ent.m_Prev.m_Next = Next;
-						
-						if( Next != null )
-						{
-							Next.m_Prev = Ent.m_Prev;
-						}
 					}
 					else
 					{
-						// Removing the head moves the list start to Next.
 						m_EntityList = Next;
-						
-						if( Next != null )
-						{
-							Next.m_Prev = null;
-						}
 					}
 					
-					Ent.m_Next = null;
-					Ent.m_Prev = null;
-					Ent.m_LinkTarget = null;
-					Ent.m_Manager = null;
+					if( Next != null )
+					{
+						Next.m_Prev = Ent.m_Prev;
+					}
+					
+					DetachEntity( Ent );
 				}
 				
 				Ent = Next;
@@ -829,13 +823,7 @@
 		/// </summary>
 		public bool IsTileSolidAt( SVector2D vPos )
 		{
-			int iTileX = 0;
-			int iTileY = 0;
-			
-			m_Map.GetTileCoords( ref iTileX, ref iTileY, vPos );
-			int TileID = m_Map.GetTile( iTileX, iTileY );
-			
-			return m_Map.GetTileDef( TileID ).m_bCollidable;
+			return m_Map.GetTileDef( GetTileAt( vPos ) ).m_bCollidable;
 		}
 		
 		public float GetAbsoluteTime()
